The handling of locked music in Screen repeats itself. The key and separator of the persisted list are written out separately where the list is read and where it is written, so one side can change without the other. The saved string is assembled by hand and then trimmed, in a variable called unlocked that actually holds locked names. The question "is this track playing now?" is also spelled out twice, in opposite forms. Please simplify this so that each rule has one definition. Saved data, the default locked tracks and the music behaviour must all stay exactly as they are.

The locked list is one string in the game state. LoadLockedMusicNames reads it under "locked_music" and splits it on '+', while SaveLockedMusicNames writes it back under the same key with the same separator. Nothing ties the two methods together, because each carries its own literals. If someone changed the separator on one side only, the code would still compile, but the list would come back as a single wrong name. I want both methods to take the key and the separator from shared private constants.

SaveLockedMusicNames also does more work than it needs. It appends each name followed by "+", then checks the length and removes the last character. That is what string.Join does without the trailing separator. The accumulator is named unlocked although it holds the locked names, which misleads a reader in a class that has both LockMusic and UnlockMusic. Joining directly inside the GameState.Set call makes that variable unnecessary.

The stored format must not move, since existing profiles probably already hold this value. For [vedma_tango, hero] the present loop builds "vedma_tango+hero+" and trims it to "vedma_tango+hero", and the join yields "vedma_tango+hero" at once. For an empty list the loop leaves an empty string and skips the trim, and joining an empty array also gives an empty string. A list with an empty last entry, such as [a, ""], ends as "a+" either way. The Profiles.current check stays in front of the write, so nothing is stored without a profile.

I make the separator a char because Split already takes one here, and convert it with ToString() for string.Join. I pass names.ToArray() because the array overload exists on every .NET profile that Unity has used, whereas the overload for general sequences came later. The default value "vedma_tango+hero" remains a literal in the Get call. It is content rather than a rule, and building it from the separator would make it harder to read for no real gain. The comment on the constants says that the separator is part of saved data, so nobody treats it as free to change.

In UnlockMusic, the Contains test before Remove is redundant, because List.Remove does nothing when the item is missing. With [vedma_tango, hero] and the name "hero", both forms leave [vedma_tango]. With a name that is not in the list, both leave it untouched. The save that follows is unconditional today, and I keep it so. Skipping it when nothing was removed looks tempting, but it would change when the game state is written. LockMusic keeps its own Contains test, because List.Add would otherwise store duplicates.

The other repetition is the comparison with the current track. LockMusic asks whether currentMusic is not null and has the given name, while PlayMusic asks whether it is null or has a different name. The second condition is the exact negation of the first, so one private predicate serves both. If "hero" is current, PlayMusic("hero") skips the call under both versions, and PlayMusic("vedma_tango") goes through. If nothing is current, the predicate is false, so PlayMusic plays and LockMusic stops nothing. The predicate reads currentMusic once into a local, where the present conditions can read it twice; that should make no difference for a plain property.

I considered folding the load, modify and save steps of LockMusic and UnlockMusic into one method that takes a callback or a flag. Each method has only three short steps, and a flag would hide the one difference that matters, so I leave them as they are. LoadingScreen and MovieScreen both derive from Screen, so the new members are private, and the protected methods keep their names and signatures.

A test should pin down the stored string itself as well as a round trip, because a round trip alone would still pass if both sides changed the separator together. Useful cases are two names, one name and an empty list, plus unlocking an absent name and locking a name already in the list. For playback, the cases are no current music, the same track and a different track.

@@ -22,6 +22,10 @@
     [HideInInspector]
     public SoudList m_sounds = new SoudList();
 
+    // Both values are part of the saved game state, so changing them breaks existing profiles.
+    private const string LockedMusicKey = "locked_music";
+    private const char LockedMusicSeparator = '+';
+
     /// <summary>
     /// Splits the stored string on '+', so "a+b" gives [a, b]. Without a current profile, or when
     /// the value is empty, the list is empty.
@@ -30,31 +34,21 @@
     {
         if (Profiles.current != null)
         {
-            string names = GameState.Get("locked_music", "vedma_tango+hero").ToString();
+            string names = GameState.Get(LockedMusicKey, "vedma_tango+hero").ToString();
             if (!string.IsNullOrEmpty(names))
-            {
-                string[] ss = names.Split('+');
-                return new List<string>(ss);
-            }
+                return new List<string>(names.Split(LockedMusicSeparator));
         }
         return new List<string>();
     }
 
     /// <summary>
-    /// Joins names with '+' and drops the trailing separator: [a, b] becomes "a+b+", then "a+b". An
-    /// empty list stores an empty string. Nothing is written without a current profile.
+    /// Joins names with '+', so [a, b] becomes "a+b". An empty list stores an empty string. Nothing
+    /// is written without a current profile.
     /// </summary>
     private void SaveLockedMusicNames(List<string> names)
     {
         if (Profiles.current != null)
-        {
-            string unlocked = string.Empty;
-            foreach(var s in names)
-                unlocked += s + "+";
-            if (unlocked.Length > 0)
-                unlocked = unlocked.Remove(unlocked.Length - 1);
-            GameState.Set("locked_music", unlocked);
-        }
+            GameState.Set(LockedMusicKey, string.Join(LockedMusicSeparator.ToString(), names.ToArray()));
     }                    
 
     /// <summary>
@@ -75,8 +69,7 @@
         if (AudioSystem.UnlockMusic(musicResourceName))
         {
             var names = LoadLockedMusicNames();
-            if (names.Contains(musicResourceName))
-                names.Remove(musicResourceName);
+            names.Remove(musicResourceName);
             SaveLockedMusicNames(names);
         }
     }
@@ -89,11 +82,8 @@
     {
         if (AudioSystem.LockMusic(musicResourceName))
         {
-            if (AudioSystem.Instance.currentMusic != null && 
-                AudioSystem.Instance.currentMusic.name == musicResourceName)
-            {
+            if (IsCurrentMusic(musicResourceName))
                 AudioSystem.StopMusic();
-            }
 
             var names = LoadLockedMusicNames();
             if (!names.Contains(musicResourceName))
@@ -109,8 +99,17 @@
     /// </summary>
     protected void PlayMusic(string musicResourceName)
     {
-        if (AudioSystem.Instance.currentMusic == null || AudioSystem.Instance.currentMusic.name != musicResourceName)
+        if (!IsCurrentMusic(musicResourceName))
             AudioSystem.PlayMusic(musicResourceName);
+    }
+
+    /// <summary>
+    /// Compares by resource name. The result is false when there is no current music.
+    /// </summary>
+    private bool IsCurrentMusic(string musicResourceName)
+    {
+        var current = AudioSystem.Instance.currentMusic;
+        return current != null && current.name == musicResourceName;
     }
 
     public Action onBecameTop { get; set; }
